Group organisation is destructive today. Giving a group a different name means deleting it, which sends every member back to Ungrouped, then recreating it and reassigning each player one at a time. Combining two groups is the same chore. Hosts and players need to rename a group while keeping its members, colour and skin, and to fold one group into another with its members moved over. The master must keep these names within the SP_Groups format and must never touch the fallback Ungrouped group. Delete has to behave exactly as it does now.

Today a client can create a group, change its colour and skin, assign a player, and delete a group. Nothing else changes a group's identity. A group's name is its key in GroupManager.Groups and the first field of each SP_Groups entry. The only way to rename one is to delete it and create a new one.

RPC_RequestDeleteGroup is the wrong tool for that job. It reads the member lists, moves every member to "Ungrouped", deletes the group's revive token and removes the group. A rename built on delete scatters everyone, and each player then needs a separate RequestAssignPlayer. Every one of those requests runs BroadcastGroups, so every client rebuilds its groups several times while the room sits in a half-reorganised state. Merging two groups has the same cost: delete one group, then reassign its members one by one.

The delete handler already holds the right sequence. It snapshots the members, reassigns them, deletes the token and removes the group. The only fixed part is the destination, which is always "Ungrouped". I am lifting that sequence into a private static helper, RetireGroup(source, target). Delete calls it with the Ungrouped name, rename calls it with the new name, and merge calls it with the target group. Delete keeps its existing order and calls, and still checks only ContainsKey before acting, so RequestDeleteGroup("Alpha") behaves exactly as it does today. The helper still indexes the lookup with lookup[sourceName], as the delete code did. Every caller checks that the source exists first, which matches what delete relied on.

I am not pushing the rename down into GroupManager as a new method. Its API is outside this class, and the delete handler already does this kind of orchestration here with BuildMemberLists, AssignPlayerToGroup, ReviveTokenManager.DeleteGroupToken and Groups.Remove. Keeping rename and merge next to delete puts all three master-side reorganisations in one place and uses the same calls.

The rename handler validates in a fixed order. The master check comes first, as in every other handler. A null oldName or newName returns early, because Groups.ContainsKey would throw on a null key. "Ungrouped" cannot be renamed, since delete, and likely other code, falls back to that exact string. The old group must exist. Then the new name goes through the same separator stripping that create uses. If the result is blank, equals the old name, equals "Ungrouped", or is already a key in Groups, the request is dropped. The duplicate check matters: without it, CreateGroup would probably overwrite or collide with a live group and its members would silently gain neighbours.

Once the name passes, the master reads the old group's Color and SkinIndex. Those are the same properties SerializeGroups reads from each Group. It calls CreateGroup with the new name, then RetireGroup moves the members across and removes the old entry. The new group therefore exists before any AssignPlayerToGroup targets it, which matches how a player is normally assigned to an existing group. One BroadcastGroups follows, so clients see one replacement of the list instead of a run of intermediate states.

Here is an example. Suppose Red is the only entry in Groups, with colour (1,0,0,1), skin 2, and actors 2 and 3. SP_Groups is "Red|FF0000FF|2". Today, getting to "Blue" takes a delete, which broadcasts an empty string and puts 2 and 3 in Ungrouped, then a create that broadcasts "Blue|FF0000FF|2", then two assign requests. With rename, RequestRenameGroup("Red", "Blue") makes the master publish "Blue|FF0000FF|2" once, with actors 2 and 3 already assigned to Blue.

A second example covers sanitising. RequestRenameGroup("Red", "Team|A;") becomes "TeamA", the same result RequestCreateGroup would produce for that input. RequestRenameGroup("Red", "|;") sanitises to an empty string and is dropped, so Red stays as it was.

Merge is simpler. The source must be non-null, must not be "Ungrouped", must differ from the target, and must exist. The target must exist unless it is "Ungrouped". I allow Ungrouped as a destination even when it is not a key in Groups, because delete already assigns to it unconditionally, and a merge into Ungrouped is then exactly a delete. The target keeps its own colour and skin. The source's token is deleted and the source removed, and one broadcast publishes the shorter list.

The revive token has one real limitation. This class only knows ReviveTokenManager.DeleteGroupToken. A renamed group therefore loses whatever token the old name held and starts like a freshly created group, and a merged source's token is simply deleted. I am keeping that explicit rather than guessing at a token-transfer API. The task does not promise that tokens carry over.

I am pulling the separator stripping out of RPC_RequestCreateGroup into SanitizeGroupName, so create and rename cannot drift apart. The helper keeps the exact expression name.Replace("|", "").Replace(";", ""). Create therefore behaves identically, including throwing on a null name, and only rename adds the explicit null check in front of it. The comment in SerializeGroups says names are stripped "on the create path". Rename now writes names into SP_Groups as well, so that comment has to mention both paths. I am also adding a short note to the class header about rename and merge.

"Ungrouped" now appears in delete, rename and merge. I am adding a private constant, UNGROUPED_GROUP, with the same value and using it in all three places. Delete's behaviour does not change, because the string is identical. I am not adding an Ungrouped guard to delete. That would change what an existing request does, and it is not part of this feature.

The SP_Groups format stays exactly as it is. Rename and merge only change which groups the master holds before it serialises. DeserializeGroups on other clients sees an ordinary full list. The wire format, the room property keys and the leaderboard toggle are untouched. RequestRenameGroup and RequestMergeGroups follow the same pattern as the other request methods, including dereferencing Instance.

Tests should check several things. Deleting a group still moves its members to Ungrouped, deletes its token and removes it. A rename keeps members, colour and skin under the new key, and removes the old key. A rename is rejected when the source is Ungrouped, when the target already exists, when the target is Ungrouped, when the name is blank after stripping, and when it matches the old name. A rename strips '|' and ';'. A merge moves members into an existing target and removes the source, and a merge into a missing non-Ungrouped target leaves both groups untouched.

@@ -5,7 +5,8 @@
  * the SP_Groups room property. Every client rebuilds its local groups from that property in
  * OnRoomPropertiesUpdate, and a joining client reads the current values in OnJoinedRoom. Request
  * calls need Instance, which Awake sets. Leaving the room or disconnecting runs a wide reset of
- * static mod state held by several other classes.
+ * static mod state held by several other classes. Renaming and merging move a group's members in
+ * one step on the master instead of scattering them to Ungrouped first.
  */
 using System.Collections.Generic;
 using IxsaVel.Groups;
@@ -27,6 +28,9 @@
     {
         private const string GROUPS_KEY = "SP_Groups";
         private const string GROUP_LEADERBOARD_KEY = "SP_GroupLeaderboard";
+        // The fallback group every removal path sends members to; it can be neither renamed nor
+        // merged away.
+        private const string UNGROUPED_GROUP = "Ungrouped";
 
         /// <summary>
         /// Set by Awake, so the last component to wake wins; every Request method dereferences it
@@ -63,7 +67,7 @@
 
             Color color = new Color(r, g, b);
             // The name goes into SP_Groups, so it must not hold that format's separators.
-            name = name.Replace("|", "").Replace(";", "");
+            name = SanitizeGroupName(name);
             GroupManager.CreateGroup(name, color, skinIndex);
             // The whole list is republished, not just the new group, and receivers replace their
             // groups from it.
@@ -125,26 +129,101 @@
             // deleted.
             if (!GroupManager.Groups.ContainsKey(name)) return;
 
+            // Members go to Ungrouped, then the group's token and the group itself are removed.
+            RetireGroup(name, UNGROUPED_GROUP);
+
+            // Broadcast
+            BroadcastGroups();
+        }
+
+        // -----------------------------
+        // RENAME / MERGE
+        // -----------------------------
+
+        public static void RequestRenameGroup(string oldName, string newName)
+        {
+            Instance.photonView.RPC(
+                "RPC_RequestRenameGroup",
+                RpcTarget.MasterClient,
+                oldName,
+                newName
+            );
+        }
+
+        [PunRPC]
+        private void RPC_RequestRenameGroup(string oldName, string newName)
+        {
+            if (!PhotonNetwork.IsMasterClient) return;
+            if (oldName == null || newName == null) return;
+            // Ungrouped is the group every other path falls back to, so it keeps its name.
+            if (oldName == UNGROUPED_GROUP) return;
+            if (!GroupManager.Groups.ContainsKey(oldName)) return;
+
+            // Same separator rule as creation, since the new name is written into SP_Groups.
+            newName = SanitizeGroupName(newName);
+            if (string.IsNullOrWhiteSpace(newName)) return;
+            // Nothing to do for the same name, and an existing or reserved name is never taken over.
+            if (newName == oldName || newName == UNGROUPED_GROUP) return;
+            if (GroupManager.Groups.ContainsKey(newName)) return;
+
+            // The new group takes the old colour and skin first, then inherits every member. The
+            // old group's revive token is deleted with it and is not carried over.
+            var old = GroupManager.Groups[oldName];
+            GroupManager.CreateGroup(newName, old.Color, old.SkinIndex);
+            RetireGroup(oldName, newName);
+
+            // One broadcast, so clients never see the members scattered in between.
+            BroadcastGroups();
+        }
+
+        public static void RequestMergeGroups(string sourceName, string targetName)
+        {
+            Instance.photonView.RPC(
+                "RPC_RequestMergeGroups",
+                RpcTarget.MasterClient,
+                sourceName,
+                targetName
+            );
+        }
+
+        [PunRPC]
+        private void RPC_RequestMergeGroups(string sourceName, string targetName)
+        {
+            if (!PhotonNetwork.IsMasterClient) return;
+            if (sourceName == null || targetName == null) return;
+            if (sourceName == UNGROUPED_GROUP || sourceName == targetName) return;
+            if (!GroupManager.Groups.ContainsKey(sourceName)) return;
+            // Ungrouped is always a valid destination, as it is for delete; any other target
+            // must exist. The target keeps its own colour and skin.
+            if (targetName != UNGROUPED_GROUP && !GroupManager.Groups.ContainsKey(targetName)) return;
+
+            RetireGroup(sourceName, targetName);
+            BroadcastGroups();
+        }
+
+        /// <summary>
+        /// Master-side: moves every member of sourceName into targetName, deletes the source's
+        /// revive token and removes the source group. Callers check that sourceName exists and
+        /// broadcast afterwards.
+        /// </summary>
+        private static void RetireGroup(string sourceName, string targetName)
+        {
             // On récupère la liste des membres avant la suppression
             var lookup = GroupManager.BuildMemberLists();
-            List<int> members = lookup[name];
-
-            // Reset chaque membre → Ungrouped
+            List<int> members = lookup[sourceName];
+
             foreach (int actor in members)
             {
-                // Members are moved to Ungrouped before the group is removed, so no actor is left
-                // assigned to a group that no longer exists.
-                GroupManager.AssignPlayerToGroup(actor, "Ungrouped");
+                // Members are moved before the group is removed, so no actor is left assigned to
+                // a group that no longer exists.
+                GroupManager.AssignPlayerToGroup(actor, targetName);
             }
 
             // Supprime le token du groupe
-            ReviveTokenManager.DeleteGroupToken(name);
+            ReviveTokenManager.DeleteGroupToken(sourceName);
 
             // Supprime le groupe
-            GroupManager.Groups.Remove(name);
-
-            // Broadcast
-            BroadcastGroups();
+            GroupManager.Groups.Remove(sourceName);
         }
 
         // -----------------------------
@@ -385,11 +464,20 @@
         // Format: Name|ColorHex|SkinIndex;Name|ColorHex|SkinIndex
         // -------------------------------------------------------------
 
+        /// <summary>
+        /// Strips the SP_Groups separators from a group name. Used by both the create and the
+        /// rename paths so the two cannot disagree about what a valid name is.
+        /// </summary>
+        private static string SanitizeGroupName(string name)
+        {
+            return name.Replace("|", "").Replace(";", "");
+        }
+
         private static string SerializeGroups()
         {
             // Colours are written with ColorUtility.ToHtmlStringRGBA as eight hex digits with no
-            // '#', and group names have '|' and ';' stripped on the create path, so neither
-            // character ends up inside a field.
+            // '#', and group names have '|' and ';' stripped on the create and rename paths, so
+            // neither character ends up inside a field.
             List<string> entries = new List<string>();
 
             foreach (var kvp in GroupManager.Groups)
